An edit type whose registry entry is slightly wrong is unusable today. A width or height stored as text makes the lookup throw, a zero or negative size is passed on as it is, a path or primary keyboard stored as binary or multi-string turns into a type name, and a primary keyboard may name one that is not registered. We want such entries to load. Whole-number sizes should count however they are stored, and unusable sizes should become 180. Unreadable text should count as empty, and an unregistered primary should give way to the first keyboard, if there is one. Sound entries must load as before.

The lookup trusts the registry more than it should. Width and Height are fetched with a default of 180 and then cast straight to int. The default only helps when the value is absent. When it is present but of another kind, the unboxing cast fails. A DWORD arrives as a boxed int and works. A REG_SZ arrives as a string and a QWORD as a boxed long, and both raise InvalidCastException before the edit type is finished, so the caller gets nothing at all for that name.

Take an entry with Width stored as the string "200" and Height as the DWORD 150. Under the present lines the cast of Width throws, and the perfectly good Height, Path and keyboards are lost with it. Under the new lines the dimension is 200 by 150. If Width were the string "wide", the result would be 180 by 150, because each side falls back by itself, just as a missing value already does.

Sizes that do cast can still be useless. A DWORD of 0 gives a zero width, and a DWORD of 0xFFFFFFFF comes back as -1, which goes directly into the Size. A control probably cannot do anything sensible with either. I treat anything not above zero as unusable and give it the same 180 as a missing value. This is a deliberate change of result for such entries, so the task states it openly.

For the conversion I go through text: call ToString on whatever the registry returns and parse it with int.TryParse under the invariant culture and NumberStyles.Integer. That gives one path for int, long and string, instead of a chain of type tests with a branch for each. A binary value becomes its type name, fails to parse and ends at the default. Surrounding spaces are accepted, so " 200 " reads as 200. A number too large for an int, a fraction such as "12.5" and a hexadecimal "0xC8" all fall back. Convert.ToInt32 would be shorter, but it throws on bad text and would leave me catching exceptions for an ordinary case.

Path and PrimaryKb have the quieter version of the same fault. They call ToString on the value and lower-case it, which is right for a string. For a REG_MULTI_SZ or REG_BINARY value, though, ToString on the array yields the name of its type. A Path stored as binary therefore becomes "system.byte[]", which looks like a path and will probably fail much later, somewhere that gives no hint of the cause. An empty string is what a missing value already gives, so I use that for both array kinds. I considered taking the first entry of a multi-string, but that guesses at the intention when there are several entries. Numbers keep going through ToString, so a DWORD PrimaryKb of 5 still means a keyboard called "5".

The primary keyboard needs a stronger check than the present one. Today the first keyboard is chosen only when PrimaryKb equals the empty string. With keyboard subkeys alpha and num and a stored PrimaryKb of "Qwerty", the condition is false and the result carries "qwerty", a primary that does not occur in its own Keyboards collection. With the new condition the primary becomes "alpha". A stored "Num" is lower-cased to "num", is found in the collection and stays.

Testing membership also covers the old case without a separate test for emptiness. A subkey has a name, so an empty PrimaryKb is never among the keyboards and still yields the first one. The comparison is safe on casing, since keyboards are lower-cased as they are added and PrimaryKb is lower-cased when it is read. I do not trim PrimaryKb: a name with a stray space simply counts as unregistered.

The guard on Count has to stay. Without keyboards there is nothing to fall back to, and indexing the first element would throw. In that situation a readable PrimaryKb is left as read, in lower case, which is what happens now. The existing comment says that it stays empty with no keyboards, which holds only when nothing was stored, so I reword it along with the condition.

The reading rules go into two small private helpers, one for dimensions and one for text, because each is used twice and the object initialisation stays readable that way. The 180 becomes a named constant, since it now serves for missing and for unusable values alike. Returning null for a damaged entry would be another way out, but it would make a registered type look unregistered while GetTypes still lists its name from the subkeys.

A test should pin down Width as DWORD 200, QWORD 200 and string "200", all giving 200, and then 0, -1, "wide" and binary, all giving 180 while Height keeps its own value. It should check that a multi-string Path is empty, and that an unregistered primary yields the first keyboard while a registered one survives in any casing. One case with no keyboards and a stored primary belongs there too. Since the root lies under HKLM, such tests probably need elevated rights or a prepared machine.

@@ -2,12 +2,14 @@
  * Looks up edit types registered as subkeys of a fixed HKLM key. GetTypes lists their names, and
  * GetType builds one IEditType from a single subkey's size, path, primary keyboard and keyboard
  * subkeys. Both open the root read-only and return null or an empty list when it is absent, so
- * neither creates registry state.
+ * neither creates registry state. A value that is present but unusable, such as a size that is not
+ * a positive whole number, is treated like a missing one, so that a flawed entry still loads.
  */
 namespace Velledex.Dragon.IO
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using Microsoft.Win32;
     using Interface;
@@ -19,6 +21,9 @@
         private const string KeyWidth = "Width";
         private const string KeyPath = "Path";
         private const string PrimaryKb = "PrimaryKb";
+
+        // Used for a Width or Height that is missing or unusable.
+        private const int DefaultDimension = 180;
 
         /// <summary>
         /// Gets edittype with the provided name from the registry or null
@@ -43,10 +48,10 @@
                     result.Name = edittype;
 
                     RegistryKey keyEditType = Registry.LocalMachine.OpenSubKey(KeyEditTypes + "\\" + edittype);
-                    // Missing Width or Height values fall back to 180 each.
-                    result.Dimension = new Size((int)keyEditType.GetValue(KeyWidth, 180), (int)keyEditType.GetValue(KeyHeight, 180));
-                    result.Path = keyEditType.GetValue(KeyPath, string.Empty).ToString().ToLower();
-                    result.PrimaryKb = keyEditType.GetValue(PrimaryKb, string.Empty).ToString().ToLower();
+                    // Width and Height fall back to the default independently of each other.
+                    result.Dimension = new Size(ReadDimension(keyEditType, KeyWidth), ReadDimension(keyEditType, KeyHeight));
+                    result.Path = ReadText(keyEditType, KeyPath);
+                    result.PrimaryKb = ReadText(keyEditType, PrimaryKb);
 
                     string[] keyboardNames = keyEditType.GetSubKeyNames();
                     foreach (string keyboard in keyboardNames)
@@ -54,10 +59,11 @@
                         result.Keyboards.Add(keyboard.ToLower());
                     }
 
-                    // When no PrimaryKb value is stored, the first keyboard subkey becomes
-                    // primary; e.g. keyboards {num, alpha} with an empty PrimaryKb gives 'num'.
-                    // With no keyboards it stays empty.
-                    if (result.Keyboards.Count > 0 && result.PrimaryKb.Equals(""))
+                    // When PrimaryKb is empty or names no registered keyboard, the first keyboard
+                    // subkey becomes primary; e.g. keyboards {alpha, num} with a PrimaryKb of
+                    // 'qwerty' gives 'alpha'. Both sides are lower-cased already.
+                    // With no keyboards it stays as it was read.
+                    if (result.Keyboards.Count > 0 && !result.Keyboards.Contains(result.PrimaryKb))
                     {
                         result.PrimaryKb = result.Keyboards[0].ToLower();
                     }
@@ -86,5 +92,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a width or height, or the default if it is missing or not a positive whole number.
+        /// </summary>
+        private static int ReadDimension(RegistryKey key, string valueName)
+        {
+            // As text, a DWORD, a QWORD and a decimal string can all be parsed the same way.
+            string text = key.GetValue(valueName, DefaultDimension).ToString();
+            int dimension;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension) && dimension > 0)
+            {
+                return dimension;
+            }
+
+            return DefaultDimension;
+        }
+
+        /// <summary>
+        /// Reads a value as lower-case text, or an empty string if it is missing or holds no single text.
+        /// </summary>
+        private static string ReadText(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName, string.Empty);
+            // ToString on a binary or multi-string value would give the name of the array type.
+            if (value is byte[] || value is string[])
+            {
+                return string.Empty;
+            }
+
+            return value.ToString().ToLower();
+        }
     }
 }
